When the notification hub connection misbehaves, the client's logs say almost nothing. A failed connect records only the exception's message, with no stack trace or address. Losing, regaining or finally closing the connection leaves no trace, nor do a failed local event bus publish, a throwing ProcessMessage handler, an empty push or a failed hub call. We want each of these logged with enough context to diagnose missing notifications, plus an entry for a successful connect. The access token must never be logged. Only log output changes, including the wording of the existing connect error; callers get the same results and exceptions.

The question these logs should answer is why a user stopped getting notifications. Today they barely can. The only log call in the lines I am concerned with is the one in the catch block of Connect, and it passes ex.Message alone, so the exception type, stack trace and inner exceptions are lost. Everything that goes wrong after a successful start is silent.

The catch block matters most because it also swallows the exception. The comment there says that the caller gets no error and that connectionHub may hold a connection that never started. That makes the log entry the only evidence of the failure. I keep the swallowing, since callers probably depend on Connect not throwing, but the entry has to carry the whole exception, the address and the tenant. The comment's claim that only the message is logged stops being true, so I reword it.

Take an address given as "x", no tenant and a hub that refuses the connection. Under the present lines the entry is whatever text the exception carries, with nothing tying it to a hub. Under the new lines it reads "Could not connect to the notification hub at x/, tenant (null)." with the exception attached; the slash is there because Connect probably normalises the address before it builds the URL. A fixed template also means that all connect failures group together in a structured log, which a raw exception message used as the template prevents.

The second gap is the life of the connection. It is built with WithAutomaticReconnect, so the client can drop, retry, recover or give up entirely by itself, and nothing listens to any of that. HubConnection already offers Reconnecting, Reconnected and Closed events for this purpose, so I attach a logging handler to each straight after Build and before StartAsync. Attaching them after the start would leave a small window in which an early drop goes unrecorded.

The levels follow how serious each event is. Reconnecting is a warning, because pushes may be missed but recovery is under way. Reconnected is information. Closed depends on its argument: a null error means a deliberate close, such as disposal, and is only information, while a non-null error means the connection broke for good and is an error. Treating every close as an error would raise a false alarm each time the application shuts down or connects again.

Those handlers work from what they are given, the address and the event argument, and do not read the connectionHub field. The field can be replaced by a later connection or set to null while an old connection is still closing, so reading it inside the handler could describe the wrong connection or throw. Passing the connection and address into a small private method keeps each handler tied to the connection it was registered on.

The push handler hides two kinds of failure. The task from _localEventBus.PublishAsync is dropped, so if a local handler fails, the fault sits in a task that nobody looks at. Awaiting the publish inside the callback would surface it, but it would also hold back OnProcessMessage until every bus handler had finished, and a bus failure would then stop ProcessMessage subscribers from seeing the message. That is a change in delivery, not in diagnostics. Instead I hand the task to a method that awaits it separately and logs any exception, so OnProcessMessage still runs without waiting for completion. Because PublishAsync is still called directly in the callback, an exception thrown before it returns a task behaves as it does now.

The other kind is an exception from OnProcessMessage. It leaves the callback and ends up inside the SignalR client, and the visible end of the builder chain goes straight from WithAutomaticReconnect to Build, so the client probably has no log provider to report it to. I log it through our own Logger and rethrow with a bare throw, which keeps both the propagation and the stack trace as they are. Null pushes are already ignored and stay ignored, but I record them as a warning naming the client method, because a stream of empty pushes usually points to a payload mismatch between server and client.

After StartAsync I add an information entry with the address and the connection id. Without it, a log with no errors is ambiguous: Connect may have worked, or may never have been called. I read the id with a null-conditional access, because a dispose that overlaps the start could have cleared the field by the time the await returns. Otherwise a log call could itself turn a successful start into a logged connect failure.

The connection id will sometimes be missing. When SkipNegotiation is set, as the branch just above Build does in some cases, the client gets no id from negotiation, so both the connect and reconnect entries will show "(null)" for it. That is accurate and harmless, and I would rather log it as it comes than invent a substitute. The address identifies the hub in every case.

The four hub calls, change-state, get-notifications, get-subscriptions and get-users, each pass their exception to the caller, which is right, but they leave no record of which hub method failed or what state the connection was in. I catch, log the method name and connection state, and rethrow. The level is a warning, not an error, because the caller still receives the exception and decides how serious it is. A generic wrapper around InvokeAsync would save a few lines, but change-state returns no value while the others do, so it would need two forms; a plain try and catch in each is easier to read.

As an example, take ChangeStateAsync("42") when no connection has been built. At present connectionHub is null, the call throws an ArgumentNullException and nothing is logged. Under the new lines the log says "Hub method change-state failed, connection state (null)." with that exception attached, and the same exception still reaches the caller. If the connection exists but has dropped, the state reads Disconnected or Reconnecting instead, which immediately separates a connection problem from an error raised by the hub.

On content, I keep the access token out of every template, and I do not log the notification or its payload either, since that may hold personal text. Notification ids are left out of the hub call entries as well: the method name and state are enough for diagnosis, and the caller has the id already.

Tests should use a capturing logger. A connect to an unreachable address should give one error entry that carries the exception object and the address, with Connect still completing normally. An event bus whose publish returns a faulted task should give an error entry while ProcessMessage still fires. A throwing subscriber should be logged and its exception still propagate. A hub call without a connection should log its method name and still throw. It is also worth checking that the token string appears in no captured entry.

@@ -76,25 +76,40 @@
                         options.Transports = HttpTransportType.WebSockets;
                     }
                 }).WithAutomaticReconnect().Build();
+                LogConnectionLifecycle(connectionHub, address);
                 connectionHub.On<NotificationInfo>(NotificationMessage, notify =>
                 {
                     // Null pushes are ignored; otherwise local bus handlers for NotificationInfo
                     // and ProcessMessage subscribers both see the message.
                     if (notify != null)
                     {
-                        _localEventBus.PublishAsync(notify);
-                        OnProcessMessage(notify);
+                        // The publish is not awaited here, so subscribers do not wait for it.
+                        _ = LogPublishFailureAsync(_localEventBus.PublishAsync(notify));
+                        try
+                        {
+                            OnProcessMessage(notify);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogError(ex, "Handling a pushed notification through ProcessMessage failed.");
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        Logger.LogWarning("Ignored an empty {ClientMethod} push from the notification hub.", NotificationMessage);
                     }
                 });
                 await connectionHub.StartAsync();
+                Logger.LogInformation("Connected to the notification hub at {Address}, connection id {ConnectionId}.", address, connectionHub?.ConnectionId);
                 
             }
             //建立链接异常
             catch (Exception ex)
             {
-                // Only the message is logged and the exception is not rethrown, so the caller gets
-                // no error and connectionHub may hold a connection that never started.
-                Logger.LogError(ex.Message);
+                // The exception is logged but not rethrown, so the caller gets no error and
+                // connectionHub may hold a connection that never started.
+                Logger.LogError(ex, "Could not connect to the notification hub at {Address}, tenant {TenantId}.", address, tenantId);
             }
         }
 
@@ -103,6 +118,49 @@
             // Raises ProcessMessage with this instance as sender; with no subscribers nothing
             // happens.
             ProcessMessage?.Invoke(this, new NotificationMessageEventArgs(message));
+        }
+
+        // The handlers use only their arguments, because connectionHub may already hold another
+        // connection, or none, when an old one closes.
+        private void LogConnectionLifecycle(HubConnection connection, string address)
+        {
+            connection.Reconnecting += error =>
+            {
+                Logger.LogWarning(error, "Lost the connection to the notification hub at {Address}, reconnecting.", address);
+                return Task.CompletedTask;
+            };
+            connection.Reconnected += connectionId =>
+            {
+                Logger.LogInformation("Reconnected to the notification hub at {Address}, connection id {ConnectionId}.", address, connectionId);
+                return Task.CompletedTask;
+            };
+            connection.Closed += error =>
+            {
+                // No error means a deliberate close; with one, the connection broke for good.
+                var level = error == null ? LogLevel.Information : LogLevel.Error;
+                Logger.Log(level, error, "The connection to the notification hub at {Address} is closed.", address);
+                return Task.CompletedTask;
+            };
+        }
+
+        // Observes a publish nobody awaits, so that a failing local handler leaves a trace.
+        private async Task LogPublishFailureAsync(Task publishing)
+        {
+            try
+            {
+                await publishing;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Publishing a pushed notification to the local event bus failed.");
+            }
+        }
+
+        // A warning only, since the caller still gets the exception. An empty state means that
+        // there is no connection at all.
+        private void LogInvokeFailure(Exception ex, string hubMethod)
+        {
+            Logger.LogWarning(ex, "Hub method {HubMethod} failed, connection state {State}.", hubMethod, connectionHub?.State);
         }
 
         /// <summary>
@@ -124,17 +182,41 @@
         /// </summary>
         public async Task ChangeStateAsync(string id, NotificationReadState readState = NotificationReadState.Read)
         {
-            await connectionHub.InvokeAsync("change-state", id, readState);
+            try
+            {
+                await connectionHub.InvokeAsync("change-state", id, readState);
+            }
+            catch (Exception ex)
+            {
+                LogInvokeFailure(ex, "change-state");
+                throw;
+            }
         }
 
         public async Task<ListResultDto<NotificationInfo>> GetNotificationAsync()
         {
-            return await connectionHub.InvokeAsync<ListResultDto<NotificationInfo>>("get-notifications");
+            try
+            {
+                return await connectionHub.InvokeAsync<ListResultDto<NotificationInfo>>("get-notifications");
+            }
+            catch (Exception ex)
+            {
+                LogInvokeFailure(ex, "get-notifications");
+                throw;
+            }
         }
 
         public async Task<ListResultDto<NotificationSubscriptionInfo>> GetMySubscriptionsAsync()
         {
-            return await connectionHub.InvokeAsync<ListResultDto<NotificationSubscriptionInfo>>("get-subscriptions");
+            try
+            {
+                return await connectionHub.InvokeAsync<ListResultDto<NotificationSubscriptionInfo>>("get-subscriptions");
+            }
+            catch (Exception ex)
+            {
+                LogInvokeFailure(ex, "get-subscriptions");
+                throw;
+            }
         }
 
         /// <summary>
@@ -143,7 +225,15 @@
         /// </summary>
         public async Task<ConcurrentDictionary<string, string>> GetConnectedUsersAsync()
         {
-            return await connectionHub.InvokeAsync<ConcurrentDictionary<string, string>>("get-users");
+            try
+            {
+                return await connectionHub.InvokeAsync<ConcurrentDictionary<string, string>>("get-users");
+            }
+            catch (Exception ex)
+            {
+                LogInvokeFailure(ex, "get-users");
+                throw;
+            }
         }
     }
 }
